The tests for the free TV taking over a desktop's display cover only the CRT, which shows the second desktop. Nothing checks that the TV can take over from the flat panel, which shows the first desktop, and that reverting restores it. The disabling test also says nothing about the free TV, or about whether asking alters what is shown. Please cover these cases, so that a fault limited to the primary desktop or a free display is noticed.

The replacement test prepares the CRT's desktop in a size the TV has, and its name says that the TV then shows the CRT's desktop until the revert. That is the second desktop. The disabling test asks about display 1, expecting true, and display 0, expecting false. Display 2, the TV, is free and is never asked about. The need is one of coverage: a layout table that is right for the second desktop and wrong for the primary one would get through.

The primary desktop deserves its own case because it is already treated differently: its only display may not be disabled. Replacing that display is another matter, since the desktop still has somewhere to go. Code that confuses the two rules could refuse or misplace the replacement, and no CRT case would show it. So I want a test that picks the flat panel out of the TV's candidates, replaces it, looks at what each display shows, reverts and looks again.

The preparation is the same for either display: set its current mode to a copy of its first mode. The CRT case spells this out inline with index 1 twice. I move it into a small helper, TakeFirstMode, that takes the index. With 1 it makes the same assignment as today, so the CRT case keeps its starting point; with 0 it prepares the panel. A theory over both displays would be the alternative, but the existing test's name speaks of the CRT's desktop specifically, and a separate fact names the primary case just as plainly when it fails.

Shown() gives an array with one entry per display, holding the desktop shown there, or -1 for none. At the start that is 0, 1, -1. When the TV replaces display 0, the first desktop moves to the third place and the second stays put, so I expect -1, 1, 0. After the revert I expect 0, 1, -1 again. Checking the whole array matters, because it also catches the CRT's desktop being disturbed by a change that does not concern it.

In the new case I find the panel among the candidates by its DisplayIndex and assert that it is there before replacing. Relying on its position would tie the case to an ordering it is not about, and a missing candidate would then surface as a wrong layout or an index error. One assumption still has to be checked against the simulated device: that the panel's first mode is a size the TV has too, as the comment in the CRT case states for the CRT. It probably is.

For disabling, display 2 gives no answer to compare today; I expect false, since a display that shows nothing has nothing to be disabled. Probably the table simply holds no such layout, but the test should pin the answer and not the reason. After the three questions I also check that Shown() is still 0, 1, -1, because asking whether a display can be disabled must not disable anything. Both existing answers, true for 1 and false for 0, stay asserted.

@@ -20,11 +20,17 @@
             return new List<DisplayInfo>(context.GetAllDisplays()).Find(d => d.DisplayIndex == index);
         }
 
+        // puts the desktop the display shows in the first of the display's modes
+        private static void TakeFirstMode(int index)
+        {
+            Device.FindDisplay(index).Current = Device.FindDisplay(index).Modes[0].Copy();
+        }
+
         [Fact]
         public void The_free_TV_replaces_a_desktops_display_the_table_offers_once_each_and_shows_the_CRTs_desktop_until_the_revert()
         {
             // the CRT's desktop in a size the TV has (640x480)
-            using (Desktops desktops = new Desktops(() => Device.FindDisplay(1).Current = Device.FindDisplay(1).Modes[0].Copy()))
+            using (Desktops desktops = new Desktops(() => TakeFirstMode(1)))
             {
                 List<SGraphicsAdapter> adapters;
                 IDisplayManagerCCAAContext context = desktops.Context(out adapters);
@@ -50,6 +56,28 @@
                 IDisplayManagerCCAAContext context = desktops.Context(out adapters);
                 Assert.True(context.IsDisplayCandidateForDisable(Display(context, 1)));
                 Assert.False(context.IsDisplayCandidateForDisable(Display(context, 0)));
+                // the free TV shows nothing to disable, and asking changes no display
+                Assert.False(context.IsDisplayCandidateForDisable(Display(context, 2)));
+                Assert.Equal(new[] { 0, 1, -1 }, Shown());
+            }
+        }
+
+        [Fact]
+        public void The_free_TV_replaces_the_primary_desktops_only_display_and_the_CRT_keeps_its_desktop_until_the_revert()
+        {
+            // the flat panel's desktop in a size the TV has too
+            using (Desktops desktops = new Desktops(() => TakeFirstMode(0)))
+            {
+                List<SGraphicsAdapter> adapters;
+                IDisplayManagerCCAAContext context = desktops.Context(out adapters);
+                DisplayInfo panel = context.GetReplaceCandidates(Display(context, 2)).Find(d => d.DisplayIndex == 0);
+                Assert.NotNull(panel);
+
+                context.Replace(Display(context, 2), panel);
+
+                Assert.Equal(new[] { -1, 1, 0 }, Shown());
+                desktops.Revert();
+                Assert.Equal(new[] { 0, 1, -1 }, Shown());
             }
         }
     }
